The proxy setup step in this factory base class decides which proxy fits the settings, validates a manual host and port, and overwrites the process-wide default proxy from three separate branches. The culture setup is also spelled out in the middle of `Initialize`. This makes it hard to see what startup does and where global state changes. Make startup read as a short sequence, with one place that sets the default proxy and the proxy rules readable by themselves. Proxies, exceptions, messages, culture settings and order must stay exactly as they are, including for unrecognised proxy types.

`InitializeProxy` does three jobs at once today. It rejects a null argument, it works out which proxy matches `ProxyType`, and it writes the result to `WebRequest.DefaultWebProxy`. The last two are tangled: the Windows, None and Manual branches each perform their own assignment. That property affects every web request in the process, so it is the one line I want to find immediately, and at present I have to read the whole switch to be sure I have found every write.

The Manual branch makes this worse. Its two checks on `Host` and `Port` sit inside a case label, one level deeper than the rest, and they are longer than the other two branches together. Someone who only wants to know what each proxy type means has to read past validation to reach the assignment at the bottom. The checks themselves are right; they are simply in the way of the mapping.

`Initialize` has a smaller version of the same problem. It calls `InitializeProxy` as a named step and then spells out the culture call in full, with both settings objects built inline. The comment above that step reasons about order, namely that a bad proxy throws with the properties stored and the culture not yet applied. The order would be easier to confirm if both steps were single calls on adjacent lines.

My plan is to separate choosing a proxy from installing it. A private static `CreateWebProxy` maps the settings to an `IWebProxy`, and `InitializeProxy` keeps the null check and holds the only assignment. The manual rules move to `CreateManualWebProxy`, so the switch becomes one return per type. The culture call moves into a private `ApplyCoreCulture`, and `Initialize` ends with two calls in the order they run in now.

The case that needs care is a `ProxyType` outside the three known values. The present switch has no default branch, so such a value falls through and the process keeps whatever proxy it had. A method that returns a proxy has to return something there. I let it return null and have `InitializeProxy` skip the assignment on null. Assigning null would not be equivalent, because it would replace the existing default.

I did consider returning the current `WebRequest.DefaultWebProxy` from the default branch and always assigning, which would save the null test. It looks neat, but it reads the global and writes it back where today neither happens, and reading that property can itself cause the platform to load its configured default. The null result keeps the unknown case free of any contact with global state. It cannot be confused with a real answer either, since `GetSystemWebProxy` gives back a proxy object and the other branches construct one.

Take a concrete input: `ProxyType.Manual` with Host "gateway" and Port 8080. Under the present lines both checks pass and the branch assigns `new WebProxy("gateway", 8080)` directly. Under the new lines `CreateManualWebProxy` passes the same checks and returns the same kind of object, `CreateWebProxy` hands it on, and `InitializeProxy` assigns it because it is not null. The process ends up with an equivalent default proxy.

Now keep the host and set Port to 0. Today `proxySettings.Port <= 0` is true, so an `ArgumentException` with "Port must be greater than 0." and the parameter name `proxySettings` is thrown before any assignment. Afterwards the same exception leaves the helper before anything is returned, so the default proxy is again untouched. With an empty host and port 0 together, the host check still comes first and "Host cannot be null." still wins. For that reason I keep the two checks in their current order.

The exceptions name their parameter through a repeated string literal. As the checks move to another method, I want that name tied to the actual parameter, so I use `nameof(proxySettings)` and call the helper's parameter `proxySettings` too. The resulting text is identical. The bootstrap code that drives this factory already uses the null-conditional operator, so the language version is probably recent enough for `nameof`, which arrived in the same release of C#.

Compatibility for subclasses is the other thing to protect. `InitializeProxy` is protected and virtual, so its signature stays and it remains the step that `Initialize` calls; an override that replaces it or calls the base version still works. The new methods are private, so they neither add to what derived providers can override nor clash with names they declare. There is already a provider base class that overrides `Initialize`, and it has nothing to adapt to. I do not make the proxy choice overridable, because nothing here calls for that extension point.

Some comments have to follow the code. The constructor's summary says `Initialize` calls `ApplyCultureSettings` on the singleton, which becomes indirect, so it should mention `ApplyCoreCulture`. The description of the three proxy types belongs on the method that makes the choice, while the warning about the process-wide effect stays beside the assignment. The explanation that formatting follows the application culture and language follows the core culture travels with the culture call. The remark in `Initialize` about a failing proxy stays true as written, because the culture step still comes second.

Tests should pin the behaviour that a restructuring like this could disturb. The most valuable one installs a known proxy object, initialises with an undefined `ProxyType` value, and asserts that the same object is still the default. Beside it I would check the manual host and port, the two argument failures with their messages and parameter name, and that a failure leaves the previous default in place. Since the property is shared by the whole process, each test has to restore the old value and should not run in parallel with others that touch it.

@@ -28,8 +28,8 @@
         public string CoreCultureLanguage { get; private set; }
         public ConnectivityState ConnectivityState { get; private set; }
         /// <summary>
-        /// Sets up the culture singleton with null arguments so that Initialize can later call
-        /// ApplyCultureSettings on its Instance.
+        /// Sets up the culture singleton with null arguments so that ApplyCoreCulture, which
+        /// Initialize runs, can later call ApplyCultureSettings on its Instance.
         /// </summary>
         protected DriveDataSourceFactory()
         {
@@ -46,43 +46,56 @@
             // The properties are assigned before the proxy check, so a null or invalid
             // proxySettings throws with them already stored and the culture not yet applied.
             InitializeProxy(proxySettings);
-            // Number and date formatting follow the application culture, while the language
-            // follows coreCulture.
-            AppDomainCultureSingletonBase<AssemblyCultureSingleton>.Instance.ApplyCultureSettings(
-                new FormatCultureSettings(CultureAssignment.UseApplicationCulture),
-                new LanguageCultureSettings(CultureAssignment.UseSpecifiedCulture) { SpecifiedCultureName = CoreCultureLanguage });
+            ApplyCoreCulture();
         }
         protected virtual void InitializeProxy(ProxySettings proxySettings)
         {
             if (proxySettings == null)
             {
-                throw new ArgumentNullException("proxySettings");
+                throw new ArgumentNullException(nameof(proxySettings));
             }
             // Sets WebRequest.DefaultWebProxy, which affects every web request in the process.
-            // Windows uses the system proxy, None uses a WebProxy with no address, and Manual uses
-            // Host and Port. Any other ProxyType value leaves the default proxy unchanged.
+            // A null result stands for an unknown ProxyType and leaves the default proxy unchanged.
+            IWebProxy webProxy = CreateWebProxy(proxySettings);
+            if (webProxy != null)
+            {
+                WebRequest.DefaultWebProxy = webProxy;
+            }
+        }
+        /// <summary>
+        /// Chooses the proxy for the settings without installing it. Windows uses the system
+        /// proxy, None uses a WebProxy with no address, and Manual uses Host and Port. Any other
+        /// ProxyType value gives null.
+        /// </summary>
+        private static IWebProxy CreateWebProxy(ProxySettings proxySettings)
+        {
             switch (proxySettings.ProxyType)
             {
                 case ProxyType.Windows:
-                    WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-                    break;
+                    return WebRequest.GetSystemWebProxy();
                 case ProxyType.None:
-                    WebRequest.DefaultWebProxy = new WebProxy();
-                    break;
+                    return new WebProxy();
                 case ProxyType.Manual:
-                    // A Manual proxy needs a non-empty host and a port above 0, so a port of 0 or
-                    // -1 throws ArgumentException.
-                    if (string.IsNullOrEmpty(proxySettings.Host))
-                    {
-                        throw new ArgumentException("Host cannot be null.", "proxySettings");
-                    }
-                    if (proxySettings.Port <= 0)
-                    {
-                        throw new ArgumentException("Port must be greater than 0.", "proxySettings");
-                    }
-                    WebRequest.DefaultWebProxy = new WebProxy(proxySettings.Host, proxySettings.Port);
-                    break;
+                    return CreateManualWebProxy(proxySettings);
+                default:
+                    return null;
             }
+        }
+        /// <summary>
+        /// A Manual proxy needs a non-empty host and a port above 0, so a port of 0 or -1 throws
+        /// ArgumentException.
+        /// </summary>
+        private static IWebProxy CreateManualWebProxy(ProxySettings proxySettings)
+        {
+            if (string.IsNullOrEmpty(proxySettings.Host))
+            {
+                throw new ArgumentException("Host cannot be null.", nameof(proxySettings));
+            }
+            if (proxySettings.Port <= 0)
+            {
+                throw new ArgumentException("Port must be greater than 0.", nameof(proxySettings));
+            }
+            return new WebProxy(proxySettings.Host, proxySettings.Port);
         }
         /// <summary>
         /// The base version just runs apiMethod and ignores the name, context and tracing data;
@@ -117,5 +130,15 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Number and date formatting follow the application culture, while the language follows
+        /// CoreCultureLanguage.
+        /// </summary>
+        private void ApplyCoreCulture()
+        {
+            AppDomainCultureSingletonBase<AssemblyCultureSingleton>.Instance.ApplyCultureSettings(
+                new FormatCultureSettings(CultureAssignment.UseApplicationCulture),
+                new LanguageCultureSettings(CultureAssignment.UseSpecifiedCulture) { SpecifiedCultureName = CoreCultureLanguage });
+        }
     }
 }
